While an order is being packed on the packing screen, its contents can still be changed. The article box keeps accepting article scans and scan codes, the pack-all action can run a second time, and a parcel can still be removed. The order could then change underneath the running packing or be packed twice. While packing runs, these inputs must have no effect on the order, and the user should see a short warning to wait. A rejected scan must not stay in the article box. Once packing has ended, everything works as before.

When packing starts, btVerpacken_Click sets vVerpackstatus to Visible and disables btPickliste, the navigation and btNeuPaket. setGuiAfterVerpacken sets vVerpackstatus back to Collapsed and enables the navigation again. Between these two points the UI thread stays responsive, because the packing is a separate task. So protection during packing depends on which buttons happen to be disabled, and any action that does not go through one of those buttons is still open.

The widest gap is ArtikelEingabeVerarbeiten. It takes its text from the parameter or from tbArtikel and goes straight to the scan codes for pack all, add parcel and split, and then to the normal article scan. It never asks whether packing is running. Disabling btNeuPaket therefore protects only against the mouse click, because the add-parcel scan code does not need that button to be enabled. CheckAllesVerpackenAktion has the same gap, and it matters separately because the packing code elsewhere also calls it directly with the pack-all code. PaketEntfernen starts by choosing a row and has no such check either.

I could disable more controls in btVerpacken_Click, but every control disabled there needs a matching place that restores it, with the state it had before. For tbArtikel and the parcel buttons that state depends on the order and on the screen mode, so a blanket re-enable could open a control that ought to stay closed. It would also not help for calls made from code. I prefer to refuse the action where it begins.

For the condition I use vVerpackstatus instead of a new field. It already becomes Visible when packing starts and Collapsed when it ends, so a second flag would only be one more thing to keep in step. CheckVerpackenLaeuft returns false without side effects unless the status is Visible. Otherwise it shows a warning and returns true. Because the property now carries a meaning beyond display, I say so in a comment at the place where it is set to Visible.

Take the input "#AllesVerpacken#" while packing is running and the pack list is still set. Today the condition in CheckAllesVerpackenAktion matches, MakeAllButSerNoAndMHDChargeArtikelScanned runs on the list being packed, and CanPack is asked again, which can lead to a second start. With the change, ArtikelEingabeVerarbeiten stops first, empties tbArtikel and shows the warning. If CheckAllesVerpackenAktion is called directly, it shows the warning and returns true before it touches the list. It has to return true, because false would tell a caller that the text is not a scan code and should be handled as an article.

For the parcels, suppose two are listed, none is selected, and a removal is requested during packing. Today PaketEntfernen sets lvPakete.SelectedIndex to 0 and carries on with the removal. With the change it returns before that assignment, so the selection does not move either. When vVerpackstatus is Collapsed, the same request still selects index 0 as it does now. I add nothing to the method that adds a parcel, since btNeuPaket is disabled during packing and the scan code is stopped in ArtikelEingabeVerarbeiten.

Emptying tbArtikel on a refused scan is deliberate. A scanner types into whatever the box already holds, so leftover text would join the next scan and produce a wrong article number. I leave btVerpacken_Click without a check of its own, because other code calls it directly, and I would first have to verify that none of those calls is a legitimate restart that arrives while the status is still Visible.

A test should set vVerpackstatus to Visible, send an article number, "#AllesVerpacken#" and a parcel removal, and verify that the pack list, the parcels and the selection are unchanged and that tbArtikel is empty after a scan. It should then call setGuiAfterVerpacken and verify that the same inputs take effect again.

@@ -243,6 +243,21 @@
 		}
 
 		/// <summary>
+		/// Returns true and shows a warning while an order is being packed. Actions that would
+		/// change the order or its parcels ask this first and do nothing when it returns true.
+		/// </summary>
+		private bool CheckVerpackenLaeuft()
+		{
+			if (vVerpackstatus != Visibility.Visible)
+			{
+				return false;
+			}
+
+			ShowMessage("Die Bestellung wird gerade verpackt. Bitte warten, bis der Vorgang abgeschlossen ist.", MessageType.Warning);
+			return true;
+		}
+
+		/// <summary>
 		/// Reuses the double-click handlers of the order or picklist list, with null arguments, to
 		/// confirm the current selection.
 		/// </summary>
@@ -428,6 +443,9 @@
 				return;
 			}
 
+			// The visible status also marks the order as being packed: until setGuiAfterVerpacken
+			// hides it again, CheckVerpackenLaeuft refuses scans, pack all and parcel removal while
+			// the packing task runs.
 			vVerpackstatus = Visibility.Visible;
 			btPickliste.IsEnabled = false;
 			fr.oNaviPresenter.IsEnabled = false;
@@ -508,10 +526,17 @@
 		/// <summary>
 		/// Input comes from the parameter or, when it is empty, from the trimmed textbox. The scan
 		/// codes for pack all, add parcel and split are tested first in that order; each clears the
-		/// box and ends the method.
+		/// box and ends the method. While an order is being packed, every input is dropped.
 		/// </summary>
 		private void ArtikelEingabeVerarbeiten(string cInput = "")
 		{
+			if (CheckVerpackenLaeuft())
+			{
+				// The box is emptied so that the next scan isn't appended to the refused one.
+				tbArtikel.Text = "";
+				return;
+			}
+
 			string cInputString = cInput == "" ? tbArtikel.Text.Trim() : cInput;
 			if (CheckAllesVerpackenAktion(cInputString))
 			{
@@ -568,6 +593,12 @@
 		{
 			if (cInput == "#AllesVerpacken#" && oGlobalBestellungsPackListe != null)
 			{
+				// This is also called without a scan, so a running packing is checked here too.
+				if (CheckVerpackenLaeuft())
+				{
+					return true;
+				}
+
 				oGlobalBestellungsPackListe.MakeAllButSerNoAndMHDChargeArtikelScanned();
 				// If CanPack still fails, some articles are left unscanned and must be confirmed
 				// by hand.
@@ -752,10 +783,16 @@
 		}
 
 		/// <summary>
-		/// With no selection the first row is chosen.
+		/// With no selection the first row is chosen. While an order is being packed, no parcel is
+		/// removed and the selection stays as it is.
 		/// </summary>
 		private void PaketEntfernen()
 		{
+			if (CheckVerpackenLaeuft())
+			{
+				return;
+			}
+
 			if (lvPakete.SelectedItem == null)
 			{
 				lvPakete.SelectedIndex = 0;
